Type one links of a cusp currently drop information. As soon as the star lord or sub lord of the cuspal sub lord is the sublord for even one cusp, every cusp for which it is only the SSL lord is left out of the type one links. Anyone who wants the wider set has to merge the lists by hand.

Let a caller ask for SSL lord cusps to be counted in that case too, for both lords, after the sublord cusps and with no cusp listed twice. Existing callers must get exactly the links they get today.

The type one links for the star lord come from an either-or choice. If StarLordOfCuspSLIsNotSubLordForAnyCusp is true, the code goes through StarLordOfCuspSLIsSSLordFor. Otherwise it goes through StarLordOfCuspSLIsSubLordFor and stops there. The else branch for the sub lord does the same with SubLordOfCuspSLIsSubLordFor and fills TypeOneLinksThroughSubLord. So a single sublord cusp is enough to push all the SSL lord cusps out of the result, however many there are.

That looks like a deliberate rule rather than a bug, because the SSL lord is consulted as a fallback. I therefore do not want to change what the rule gives by default. What is missing is a way to ask for the wider reading. The SSL lord numbers are already collected in their own lists, so nothing new has to be worked out about the chart. Only the selection at the end needs a choice.

Take a star lord whose StarLordOfCuspSLIsSubLordFor holds 2 and whose StarLordOfCuspSLIsSSLordFor holds 2, 7 and 11. Today TypeOneLinksThroughStarLord ends up as just 2. With the choice left off it is still 2. With it switched on it becomes 2, 7, 11. Take another star lord with no sublord cusps and SSL lord cusps 4 and 9: it gives 4, 9 today and gives 4, 9 with either setting, because the first branch already reads the SSL lord list and I leave that branch alone.

The first example also shows the one trap. A cusp can have the same planet as both its sublord and its SSL lord, so its number can sit in both lists. Appending one list to the other would then give 2, 2, 7, 11, and anything that counts links would count that cusp double. I check Contains on the target list before each Add. A linear search is fine here, since the lists hold cusp numbers and stay very short. Sublord cusps keep their place at the front and SSL lord cusps follow, so a reader of the list still meets the stronger entries first.

For the way in, I put the body behind a form of SetCuspalLinksForAllCusps that takes a bool, includeSSLordLinks, and let the form without arguments call it with false. Chart.cs and Chart.RotatedChart.cs both call the form without arguments, and they keep getting the narrow rule. An optional parameter would be shorter, but it would change the signature of a public method, which matters to code that is already compiled against it or passes it as a delegate. Two forms avoid that at the cost of a few lines.

I also consider a setting on the chart itself that the calculation reads. It would survive a recalculation, but it would be hidden state: setting it after the chart is built would do nothing until someone recalculates. An argument states the choice at the moment it takes effect. The consequence is that the calculation the rotated chart code triggers goes by the narrow rule, so a caller who wants the wider links there asks for them afterwards. Calling the method again on the same chart should be safe, since each pass probably starts from fresh lists, but that is worth confirming.

The two lords get the same treatment. If only the star lord honoured the choice, the two type one lists of a cusp would follow different rules and could not be compared. The comment above the star lord condition should also say when the SSL lord is checked, because the branch alone no longer tells the whole story.

A test should take one chart, record both type one lists for every cusp from the form without arguments, and check that passing false gives the same. Then it should pass true and check three things: each list begins with the earlier entries in the same order, it contains every cusp from the matching SSL lord list, and it has no repeats. The test chart needs at least one cusp whose lord has both kinds of link, otherwise the wider setting is never exercised.

@@ -16,6 +16,19 @@
         /// Method to set cuspal inter links for all cusps of chart
         /// </summary>
         public void SetCuspalLinksForAllCusps()
+        {
+            SetCuspalLinksForAllCusps(false);
+        }
+
+        /// <summary>
+        /// Method to set cuspal inter links for all cusps of chart,
+        /// with a choice of when SSL lord cusps count as type one links
+        /// </summary>
+        /// <param name="includeSSLordLinks">
+        /// True to add the SSL lord cusps to the type one links even if the lord is the sublord for some cusp,
+        /// false to use them only if the lord is not the sublord for any cusp
+        /// </param>
+        public void SetCuspalLinksForAllCusps(bool includeSSLordLinks)
         {
             foreach (HouseCusp hcsp in allCusps)
             {
@@ -94,6 +107,8 @@
 
                 //FOR STAR LORD
 
+                //SSL LORD IS CHECKED IF THE LORD IS NOT THE SUBLORD FOR ANY CUSP,
+                //OR IN EVERY CASE IF includeSSLordLinks IS SET
                 if (hcsp.LinksOfCusp.StarLordOfCuspSLIsNotSubLordForAnyCusp) //i.e, STAR LORD OF CSL NOT THE SUBLORD FOR ANY CUSP
                 {
                     foreach (int num in hcsp.LinksOfCusp.StarLordOfCuspSLIsSSLordFor) //CHECK FOR SSL LORD
@@ -106,6 +121,18 @@
                     foreach (int num in hcsp.LinksOfCusp.StarLordOfCuspSLIsSubLordFor) //CHECK FOR SUB LORD
                     {
                         hcsp.LinksOfCusp.TypeOneLinksThroughStarLord.Add(num);
+                    }
+
+                    if (includeSSLordLinks)
+                    {
+                        foreach (int num in hcsp.LinksOfCusp.StarLordOfCuspSLIsSSLordFor) //CHECK FOR SSL LORD AS WELL
+                        {
+                            //CUSP MAY ALREADY BE LINKED THROUGH SUB LORD
+                            if (!hcsp.LinksOfCusp.TypeOneLinksThroughStarLord.Contains(num))
+                            {
+                                hcsp.LinksOfCusp.TypeOneLinksThroughStarLord.Add(num);
+                            }
+                        }
                     }
                 }
 
@@ -124,6 +151,18 @@
                     {
                         hcsp.LinksOfCusp.TypeOneLinksThroughSubLord.Add(num);
                     }
+
+                    if (includeSSLordLinks)
+                    {
+                        foreach (int num in hcsp.LinksOfCusp.SubLordOfCuspSLIsSSLordFor) //CHECK FOR SSL LORD AS WELL
+                        {
+                            //CUSP MAY ALREADY BE LINKED THROUGH SUB LORD
+                            if (!hcsp.LinksOfCusp.TypeOneLinksThroughSubLord.Contains(num))
+                            {
+                                hcsp.LinksOfCusp.TypeOneLinksThroughSubLord.Add(num);
+                            }
+                        }
+                    }
                 }
             }
         }
